The document lookups (the document list, a single document by its qId, the document templates and the classification metadata) treat an error answer from the Web API like a good one. A 500 or 401 can reach the caller as an apparently empty list or a blank document, or as an unrelated parsing error. A lookup answered with an error status should fail with an `HttpRequestException` that says which lookup failed and with what status. The one exception is a single document answered with 404, which should always come back as null. Successful answers and the null returned on a timeout must stay as they are.

All four lookups have the same shape: they await `GetAsync` and go straight to `response.Content.ReadAsAsync` with the type they promise. Nothing between those two steps looks at `IsSuccessStatusCode`. `GetAsync` here is probably the plain `HttpClient` method, which completes normally for a 401 or a 500, so an error answer flows into the deserializer as if it were the requested data. If the base class turns out to wrap it with its own status check, that has to be confirmed first, because then most of this would already be covered.

What comes out depends on the error body, which is the worst part. Take `GetDocumentsAsync` and a 500 whose JSON body is an object with a single `Message` property. The serializer ignores unknown members by default, so the caller most likely receives a `PagedResult<PaDocument>` with nothing filled in. A screen built on that shows no documents for the case, and nobody can tell a broken service from an empty case.

The same body gives a different result in `GetMetadataByClassificationId`. That method expects a `List<PaTaskMetadata>`, and a JSON object does not fit a list, so the caller gets a serialization exception about array shapes instead. A 503 with an HTML page fails in yet another way, because no formatter reads `text/html`. An error with an empty body and no content type yields null. One cause therefore shows up as a blank object, a null, or two unrelated exceptions, and none of them mentions the status.

I want a single rule, applied before the body is interpreted as data. I put it in a private generic helper, `ReadResultAsync`, which takes the response and a short description of the lookup. For a non-success status it throws `HttpRequestException`; otherwise it does exactly the `ReadAsAsync` call the methods do today. With the 500 above, the list lookup then fails with "Loading documents failed: the Web API answered 500 (Internal Server Error)." For a successful answer the result is the same object as before, including a null from an empty successful body.

Calling `EnsureSuccessStatusCode` in each method would be shorter, and it throws the same exception type. Its message gives the status but not which lookup was running, and with four of them behind one client that is the first thing someone reading a log wants to know. The description carries the qId or classification id where there is one. I leave the server's error body out of the message: it may be a long HTML page, or repeat case details that do not belong in a log.

Returning null on every error would also be small, but it keeps the ambiguity. `GetDocumentByQIdAsync` already uses null for a cancelled request, and null reads naturally as there being no such document. Stretching it to cover an expired token or a server fault would hide exactly the failures I want to surface. An exception also leaves the return types and signatures alone, so the container registration of this class for its interface in the back office is unaffected.

The single document needs one special case. A 404 there is most naturally an answer, not a failure: the document does not exist. Today a 404 with an empty body already comes out as null, while for qId 42 a 404 with a JSON message most likely comes out as a blank `PaDocument`, which a caller could mistake for a real one. I check for `HttpStatusCode.NotFound` before the helper and return null in both cases. The cost is that a wrong base URL also looks like a missing document, which is already so for empty 404 bodies.

The other three lookups get no such exception. A 404 on the list or the templates means the route is wrong. For the metadata it is less certain: the service might answer 404 for a classification that has none. Such an answer with an empty body gives null today and would throw afterwards, so the endpoint's behaviour there should be checked. I still prefer the uniform rule, since an empty list is the ordinary way to say that nothing was found.

The `TaskCanceledException` handler in `GetDocumentByQIdAsync` stays. `HttpRequestException` is not derived from it, so the new failure passes through the handler and reaches the caller, while a timeout still gives null. The calls that change documents are out of scope: their answers may carry their own account of a failure, and that deserves a separate look.

Tests should use a stub message handler behind the client. For each lookup, a 500 with a JSON message should throw `HttpRequestException` with the status in its text, and a 200 should still deserialize. For the single document, 404 should give null both with an empty body and with a JSON body, 401 should throw, and a cancelled request should still give null. An answer with an empty reason phrase is worth one case too, since the helper then falls back to the status name.

@@ -4,8 +4,11 @@
  * request. The list request builds its query string with PropertyHelper.GenerateProperties, while
  * ids go into the path. Most methods deserialize the response body into the return type;
  * UpdateDocument returns the raw response and DeleteParams only reports success.
+ * The lookups (list, single document, templates, metadata) throw an HttpRequestException when the
+ * Web API answers with an error status, except that a missing single document is returned as null.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -31,7 +34,8 @@
             // Otherwise the result starts with "?".
             var response = await GetAsync(ApiUrl + "/CaseDocuments" + PropertyHelper.GenerateProperties(data));
 
-            return await response.Content.ReadAsAsync<PagedResult<PaDocument>>();
+            // An error answer must not pass for a case without documents.
+            return await ReadResultAsync<PagedResult<PaDocument>>(response, "Loading documents");
         }
 
         public async Task<PaDocument> GetDocumentByQIdAsync(string token, int qId)
@@ -42,7 +46,18 @@
 
                 var response = await GetAsync(string.Format("{0}/CaseDocuments/GetByQId/{1}", ApiUrl, qId));
 
-                return await response.Content.ReadAsAsync<PaDocument>();
+                // A missing document is a regular answer. Its body, if any, only describes the
+                // error and must not be read as a document.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                // Any other error status throws an HttpRequestException, which the handler below
+                // lets through to the caller.
+                return await ReadResultAsync<PaDocument>(
+                    response,
+                    string.Format("Loading document {0}", qId));
             }
             catch (TaskCanceledException)
             {
@@ -85,7 +100,7 @@
 
             var response = await GetAsync(ApiUrl + "/CaseDocuments/GetDocumentTemplates");
 
-            return await response.Content.ReadAsAsync<ThemisTemplates>();
+            return await ReadResultAsync<ThemisTemplates>(response, "Loading document templates");
         }
 
         public async Task<PaDocumentCreateResult> CreateDocumentFromTemplateAsync(string token, CreateDocumentFromTemplateRequest request)
@@ -104,7 +119,34 @@
             // The classification id is placed in the path segment after the hyphenated route name.
             var response = await GetAsync(string.Format("{0}/CaseDocuments/get-metadata-by-classification/{1}", ApiUrl, classificationQId));
 
-            return await response.Content.ReadAsAsync<List<PaTaskMetadata>>();
+            return await ReadResultAsync<List<PaTaskMetadata>>(
+                response,
+                string.Format("Loading metadata for classification {0}", classificationQId));
+        }
+
+        /// <summary>
+        /// Reads the body of a successful lookup response.
+        /// </summary>
+        /// <param name="response">The response of the Web API.</param>
+        /// <param name="operation">Describes the lookup in the error message.</param>
+        /// <exception cref="HttpRequestException">The response has an error status.</exception>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, string operation)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // The reason phrase is optional, so fall back to the name of the status code.
+                var reason = string.IsNullOrEmpty(response.ReasonPhrase)
+                    ? response.StatusCode.ToString()
+                    : response.ReasonPhrase;
+
+                throw new HttpRequestException(string.Format(
+                    "{0} failed: the Web API answered {1} ({2}).",
+                    operation,
+                    (int)response.StatusCode,
+                    reason));
+            }
+
+            return await response.Content.ReadAsAsync<T>();
         }
     }
 }
